When a background task faults, its error reaches the error handler wrapped in an AggregateException, so the user does not get the sign-in, privileges or output dialog that the same failure raises directly. Such failures should prompt the user the same way, while crash reports keep the exception as passed.

The handler reports the exception it receives and then decides what to tell the user from that same object: the first check searches exception.Message for the output marker and the dialog shows that message. This suits an exception caught in a try block. InventoryRequirementsViewModel, however, hands over arg1.Exception from a faulted task continuation, and that is always an AggregateException. The checks for UnauthenticatedException and UnauthorisedException further on probably look at the outer object too, so an expired session inside the wrapper leads to no prompt.

I want to keep the choice of dialog where it is and only change which exception it looks at. Unwrapping at the call site would help one caller and leave the next continuation with the same gap. Unwrapping before Crashes.TrackError would alter what is reported and could lose sibling failures, so the swap happens after tracking. Taking InnerException alone is not enough either, because a combined task can carry several failures and the relevant one need not come first.

Take an AggregateException around an exception whose message is "Output: valve 3 open". At present the searched text is the wrapper's: on older runtimes that is only "One or more errors occurred.", IndexOf gives -1 and this dialog is skipped; newer runtimes append the inner text, so the dialog appears with the generic sentence in front. With the inner exception selected, IndexOf gives 0 and the user reads exactly "Output: valve 3 open". A plain exception with that message passes through untouched.

Flatten covers nested wrappers. If nothing inside calls for a dialog, or the aggregate is empty, the wrapper itself is kept, and null stays null. With several candidates the first one wins, so the user sees a single dialog; the price is that a privileges failure ahead of an expired session hides the sign-in prompt until the next attempt. Tests should pin down a wrapped UnauthenticatedException, a nested one, one placed after an unrelated failure, and that the tracked exception is still the aggregate.

@@ -24,6 +24,8 @@
             {
                 Crashes.TrackError(exception, GetErrorProperties(message, exception, className, methodName));
             }
+
+            exception = GetExceptionForUser(exception);
 
             if (exception != null && exception.Message.IndexOf(output, StringComparison.OrdinalIgnoreCase) >= 0)
             {
@@ -58,6 +60,26 @@
             }
         }
 
+        // Faulted tasks wrap their errors, so look inside for the first one the user has to be told about.
+        static Exception GetExceptionForUser(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+                return exception;
+
+            foreach (var innerException in aggregateException.Flatten().InnerExceptions)
+            {
+                if (innerException is UnauthenticatedException
+                    || innerException is UnauthorisedException
+                    || innerException.Message.IndexOf(output, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return innerException;
+                }
+            }
+
+            return exception;
+        }
+
         static Dictionary<string, string> GetErrorProperties(string message, Exception exception, string className, [CallerMemberName] string methodName = null)
         {
             var errorProperties = new Dictionary<string, string>();
